Recalling the pulsar orb sends it back toward the owner, but nothing happens when it arrives: it flies straight through and carries on for its full lifetime. Returning it well therefore earns nothing. A recalled orb that comes within 1.5 units of the point one unit above the owner should count as caught. It ends there instead of flying past, and a quarter of the skill's cooldown is credited at once. An orb on its way out must never be caught, and a returning orb that misses the owner should behave as it does today, with no credit.

On a recall the new sweep is initialised from the orb's position with a direction, a travel argument of _pulsarDuration * 5f and a duration of _pulsarDuration, the same arguments a launch uses. The existing visual is assigned to it, the charge cycle restarts and OnOrbFinished is attached. Nothing there knows where the owner is once the orb is moving. The per-tick orb block only advances the orb's timers and writes the Charge value. So the return trip has a direction but no destination, and the orb ends only when the sweep runs out or is stopped.

Take an owner standing at (0, 0, 0), with the orb recalled from (0, 1, 5). The direction is (0, 0, -1). With a _pulsarDuration of 3 the travel argument is 15, so the orb probably ends near (0, 1, -10), well behind the owner. If _cooldown is 4 and _cooldownTimer stands at 2 when the orb passes, the timer just keeps counting. With the catch in place, the first tick that finds the orb at, say, (0, 1, 1.4) measures a distance of 1.4, moves the timer from 2 to 3 and stops the sweep.

I considered shortening the return sweep at recall time, so that its travel equals the distance to the owner. That would end the orb at the right spot only for an owner who stands still, and it could not tell a catch from a miss. The owner moves freely during the flight, so the check has to be made against the current position each tick. If the owner has stepped aside to (4, 0, 0) in the example above, the orb never comes closer than 4 units, no credit is given and the sweep runs its whole course as it does now.

The check needs to know which leg the orb is on, because a launched orb starts next to the owner and would otherwise be caught immediately. A boolean set on recall and cleared in OnOrbFinished covers that. A second recall during the return simply sets it again, which is right, since that orb is also heading home. The distance is measured to one unit above the owner's position, because measuring to the feet would waste most of the radius on height. The radius of 1.5 is half of the 3f size passed to Init, so the catch happens roughly when the orb overlaps the owner. The comparison returns early only when the distance is greater, so exactly 1.5 is a catch.

Order matters in two places. The orb block reads _boxSweep.AssignedVFX to write Charge, and stopping the sweep probably fires OnOrbFinished, which sets _boxSweep to null. The catch therefore has to come after the Charge write, as the last step of the block. Inside the catch, I clear the returning state and add the credit before calling Stop, so that even if the sweep finishes a little later than the call, the same orb cannot pay out twice.

The credit is a fraction of _cooldown, not a fixed number of seconds, so it keeps its worth if the config value changes. _cooldownTimer counts up toward _cooldown, so adding to it is the natural way to give time back. Going past _cooldown is harmless, because the skill is ready once the timer reaches it and the timer starts again from 0 after a launch. Since the catch runs at the end of the block, readiness probably follows on the next tick, which nobody will notice.

Two consequences deserve a conscious decision. A caught orb no longer sweeps the ground behind the owner, so that extra contact is given up in exchange for the cooldown. An owner who keeps pace with the orb and recalls it from within 1.5 units catches it on the following tick; I accept that, because staying that close is itself a cost. The comments on _cooldownTimer and on Tick describe how the cooldown advances, so both should mention the credit. The skill generator constructs the skill with owner, config and level, and that stays as it is.

A test should pin down four things: a launched orb beside the owner is not caught, a returning orb at 1.5 units is, one that stays farther away earns nothing, and a single catch adds exactly a quarter of _cooldown once. It should also confirm that a launch after a catch starts out uncatchable again, which depends on OnOrbFinished being fired by Stop. That dependency still has to be checked in the sweep class.

@@ -44,9 +44,26 @@
         private float _pulsarTickDuration;
 
         /// <summary>
-        /// Counts up from 0 after a launch; the skill is ready once it reaches _cooldown.
+        /// Counts up from 0 after a launch; the skill is ready once it reaches _cooldown. Catching
+        /// a returning orb moves it forward by a share of _cooldown.
         /// </summary>
         private float _cooldownTimer;
+
+        /// <summary>
+        /// A returning orb this close to the point one unit above the owner counts as caught.
+        /// </summary>
+        private const float CATCH_RADIUS = 1.5f;
+
+        /// <summary>
+        /// Share of _cooldown credited to _cooldownTimer when the orb is caught.
+        /// </summary>
+        private const float CATCH_COOLDOWN_REFUND = 0.25f;
+
+        /// <summary>
+        /// True from a recall until the orb is caught or finishes; an outgoing orb is never caught.
+        /// </summary>
+        private bool _isReturning;
+
         private float _procChance;
 
         private float _timeSinceLastPulse;
@@ -150,6 +167,8 @@
                 // starts at the orb's current position.
                 _boxSweep.Init(orbPosition, direction, 3f, 3f, 0f, _pulsarDuration * 5f, _pulsarDuration, OwnerCharacter, areaDamageInstance);
                 _boxSweep.AssignVFX(cache);
+                // From here on the owner can catch the orb, see TryCatchOrb.
+                _isReturning = true;
                 // Restarts the charge curve so the returning orb's Charge begins a fresh cycle.
                 _timeSinceLastPulse = 0f;
                 _boxSweep.OnFinished.AddListener(OnOrbFinished);
@@ -208,9 +227,30 @@
         /// </summary>
         private void OnOrbFinished() {
             _boxSweep = null;
-        }
+            _isReturning = false;
+        }
+
+        /// <summary>
+        /// Ends a returning orb once it reaches the owner and credits part of the cooldown. Must
+        /// only be called while an orb exists.
+        /// </summary>
+        private void TryCatchOrb() {
+            if(!_isReturning) {
+                return;
+            }
+            Vector3 catchPoint = OwnerCharacter.transform.position + Vector3.up;
+            if(Vector3.Distance(_boxSweep.CurrentPosition, catchPoint) > CATCH_RADIUS) {
+                return;
+            }
+            // Cleared before Stop so that one orb can never be credited twice.
+            _isReturning = false;
+            _cooldownTimer += _cooldown * CATCH_COOLDOWN_REFUND;
+            _boxSweep.Stop();
+        }
+
         /// <summary>
         /// The cooldown advances by CalculateTimeDelta, but the orb timers use the raw timeDelta.
+        /// Catching a returning orb advances the cooldown further.
         /// Readiness is set both ways every tick, so it follows the timer.
         /// </summary>
         public override void Tick(float timeDelta) {
@@ -234,6 +274,8 @@
                     _timeSinceLastPulse -= _pulsarTickDuration;
                 }
                 (_boxSweep.AssignedVFX as S_VFX_StoppableEffect).SetFloat(CHARGE, Mathf.Min(Mathf.Max(0.25f, _timeSinceLastRecall * 2f), _chargeCurve.Evaluate(_timeSinceLastPulse)));
+                // Kept last: a catch stops the sweep, which can clear _boxSweep.
+                TryCatchOrb();
             }
         }
 
